A bill recipient carries an arrival and a departure date but cannot say how many nights the stay lasts, so every view or calculation that needs the figure has to work it out itself. Make the night count readable from the recipient and keep bound views current when either date changes.

DataArrivo and DataPartenza are each stored and each notify only under their own name. Nothing around them relates one to the other, so whoever wants the length of the stay has to subtract the dates. That is easy to get wrong because both are full DateTime values. With arrival on 10 May 2024 at 15:00 and departure on 13 May at 10:00, plain subtraction gives 2 days and 19 hours, whose Days part is 2, although the guest sleeps three nights.

I add a read-only NumeroNotti next to the two dates, computed on each read from their Date parts. The same example then gives 3, and an arrival and departure on one day give 0. A stored field would have to be refreshed from both setters and could drift or depend on assignment order; computing it avoids that. The cost is that a bound view needs telling, so both date setters also raise a notification for NumeroNotti after their own. The type stays int, since there is always a sensible number to return.

The awkward cases come from non-nullable dates that start at DateTime.MinValue. If only the arrival is set, the departure is earlier and the result is 0. If only the departure is set, a bare difference would show hundreds of thousands of nights until the arrival follows, so an arrival still at MinValue also yields 0. Reversed dates give 0 rather than a negative count. The setters keep accepting any order, because rejecting one would break callers that assign the dates one at a time; I reword the comment above DataArrivo to say this and to mention the extra notification.

ModelConto exposes an observable collection of Destinatari and Addebiti holds a reference to one; neither has to change, as the existing properties keep their names, types and values. The one thing a listener notices is a second notification per date assignment. Tests should pin down the 3-night example, the same-day, reversed and half-set cases, and that assigning either date raises NumeroNotti once the new value is in place.

@@ -312,7 +312,8 @@
         }
 
         /// <summary>
-        /// The order of DataArrivo and DataPartenza is not checked here.
+        /// The setters accept DataArrivo and DataPartenza in any order; each one also notifies
+        /// NumeroNotti, which is computed from both.
         /// </summary>
         public DateTime DataArrivo
         {
@@ -321,6 +322,7 @@
             {
                 dataarrivo = value;
                 OnPropertyChanged("DataArrivo");
+                OnPropertyChanged("NumeroNotti");
             }
         }
 
@@ -331,6 +333,22 @@
             {
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
+                OnPropertyChanged("NumeroNotti");
+            }
+        }
+
+        /// <summary>
+        /// Nights between the two calendar dates, ignoring the time of day. Returns 0 when
+        /// DataArrivo is still unset or DataPartenza does not fall on a later day.
+        /// </summary>
+        public int NumeroNotti
+        {
+            get
+            {
+                int notti = 0;
+                if (DataArrivo != DateTime.MinValue && DataPartenza.Date > DataArrivo.Date)
+                    notti = (DataPartenza.Date - DataArrivo.Date).Days;
+                return notti;
             }
         }
 
